Replacing the rows of one BXH accepts models that carry a different BXH. The clearing covers only the requested BXH, so such a row ends up among another BXH's data unnoticed. Refuse these calls with a clear ArgumentException before anything in the database changes.

DeleteAddTran takes the BXH to replace as inBXH, but every model in inLst also has a BXH of its own, and nothing compares the two. The delete is built from inBXH, while each insert is built from the model alone, so it most likely writes whatever BXH the model holds. The two halves of the replacement can therefore aim at different data.

Take inBXH 7 with two models, BXH 7 LC 1 and BXH 8 LC 1. At present the list holds a delete for 7 and both inserts, and all of it goes to ExecuteSqlTran. BXH 7 comes out one row short, and BXH 8 either gains a row nobody asked for or, if that pair is already taken and the table enforces uniqueness, the call fails with a database error that does not point at the cause. With the check, the second model raises an ArgumentException for inLst whose message gives LC 1, BXH 8 and BXH 7. When both models carry 7, the same three statements are queued in the same order as before.

I could instead force inBXH onto each model, but that alters objects the caller owns and hides what is probably a mix-up of two lists. Skipping the odd rows would lose data silently. Throwing is the honest answer. The comparison fits inside the existing loop, because the statements are only collected there and run afterwards in ExecuteSqlTran, so a throw leaves even the delete unexecuted.

An empty inLst never enters the loop and still just clears inBXH. A model whose BXH was never filled in probably holds 0 and is now refused unless inBXH is 0 as well. The form frmTS_CW_KJZD_NCJT builds a list of these models, so it still has to be checked that it sets BXH on each one. A test should pin down that a mismatch in the last model throws and leaves the old rows of inBXH in place, and that matching and empty lists behave as they do now.

@@ -262,7 +262,10 @@
 		
 		/// <summary>
 		/// The delete goes into the list first, so the new rows are not removed by it. An empty
-		/// inLst makes the call only clear inBXH.
+		/// inLst makes the call only clear inBXH. Every model in inLst must carry inBXH as its own
+		/// BXH, because the delete covers no other. A model with a different BXH raises an
+		/// ArgumentException that names its LC. That happens while the list is still being built,
+		/// so neither the delete nor any insert has run by then.
 		/// </summary>
 		public void DeleteAddTran(int inBXH, List<Model.TS_CW_KJZD_NCJT_Syfpb> inLst)
 		{
@@ -270,6 +273,12 @@
 			list.Add(GetDeleteSql(inBXH));
 			foreach (Model.TS_CW_KJZD_NCJT_Syfpb item in inLst)
 			{
+				if (item.BXH != inBXH)
+				{
+					throw new ArgumentException(
+						string.Format("The row with LC {0} has BXH {1}, but the rows of BXH {2} are being replaced.", item.LC, item.BXH, inBXH),
+						"inLst");
+				}
 				list.Add(GetAddSql(item));
 			}
 			DbHelperSQL.ExecuteSqlTran(list);
